The panels are fitted to the screen's aspect ratio only once, in Awake. If the player rotates the device or resizes the window afterwards, the interface keeps the layout of the old shape and ends up far too small or too large. The panels should follow the screen for as long as the component runs and always show the layout that a fresh start at the current size would give. That includes the position offsets of the 0.67 layout, which must not pile up or linger, and the scene scales for ratios without a layout. Startup results stay as they are.

Awake divides the screen width by the height, rounds the result to two decimals, turns it into a string and hands it to SwitchScale. That is the only moment at which the ratio is read. Update exists but its body is empty, so nothing notices when the screen later takes another shape. The choice made in the first moment of the scene stays in force until the scene is loaded again.

A 480x800 screen shows the effect. It gives "0.6", which sets a base scale of 0.8 and a score scale of 0.004. Rotated to 800x480, the same device has a ratio that rounds to 1.67, and that case asks for 1.5 and 0.006. Under the present code the panels stay at 0.8 and 0.004 after the rotation. With the new behaviour, the next Update sees the new size and applies 1.5 and 0.006.

The obvious step is to run Awake's logic again when the size changes, but two things in SwitchScale only work on a first run. The 0.67 case does not set positions, it adds to them: 40 and 30 on the combo panel, 50 on the Ladoo score panel. Also, a ratio without a case does nothing at all, which means scene scale only if nothing has changed the scales before.

The first of these makes a plain second call wrong. Suppose the combo panel sits at the origin in the scene. At 0.67 it moves to (40, 30, 0). If the screen then goes to 0.6, the present cases would leave it there, although a fresh start at 0.6 would have it at the origin. Coming back to 0.67 would add the offset again and put it at (80, 60, 0). Each round trip would push it further away.

I therefore treat the offset as something that is either on or off. ShiftLadooPanels compares the wanted state with a flag and returns if they agree; otherwise it adds or subtracts the same two vectors. SwitchScale switches the offset off before it looks at the ratio, and the 0.67 case switches it on after scaling. The sequence above now gives (40, 30, 0), the origin, and (40, 30, 0) again.

I could store the two scene positions and write them back instead. I prefer subtracting because other code probably moves or animates these panels while the game runs, and an absolute write would throw such a movement away. Taking off only what this class has put on leaves the rest alone. The cost is possible rounding in the last bits of a float, which does not matter for offsets of this size.

For ratios without a case I need the scales from before the first layout. Unlike the offsets, they cannot be worked backwards, because SetScaleforObjects overwrites them. RememberSceneScales reads all sixteen once, and RestoreSceneScales writes them back from a new default branch. Take a 640x960 screen, which matches 0.67 and gets a base scale of 0.5, then rotate it to 1.5 and take that as a ratio with no layout. The panels return to their scene scales and the two offsets come off, just as if the scene had started there.

The place where the scales are read matters. Reading them in Awake would be simpler, but it would touch all sixteen references even when no ratio matches, and today an unmatched ratio never looks at them. A scene with an empty slot would then start to fail on screens where it works now. So I read them at the top of SetScaleforObjects, which needs every reference anyway, and only on the first match. The default branch does nothing until that has happened.

One small difference follows from this. With an unassigned panel and a matching ratio, the failure now comes before any panel is scaled rather than part way through. It is the same kind of failure for the same missing reference, and a half-scaled interface is nothing anyone can rely on.

To detect the change, I compare the current screen size with the width and height fields that the class already declares. This costs two comparisons per frame and allocates nothing. Building the ratio string every frame would also work, but it would create garbage for an answer that almost never changes. The string is only built once the size really differs.

A new size does not always mean a new layout. Going from 480x800 to 720x1200 still yields "0.6", so FitToScreen remembers the last ratio string and returns if it is the same. This keeps the class from rewriting scales that other code may be animating at that moment. The aspect ratio message moves behind this check, so dragging a window edge does not fill the log with repeats. At startup no ratio is remembered yet, so the message appears in Awake with the same text as before.

Startup has to keep its results, since example/SceneEffects.cs adds this component with a setup callback and probably depends on what Awake does to the panels. Awake still fits at once, with the same division, rounding and culture. On a first run the offset is off, so switching it off returns before touching any panel, and a matching case applies the same scales and offsets as now. The class name, the public fields and the signature of SetScaleforObjects stay as they are.

A height of zero, which a minimised window might report, deserves a thought. The floating-point division gives infinity or not-a-number instead of throwing, the string matches no case, and the panels go to their scene scales until a real size returns. Then the ratio string differs again and the right layout comes back. I see no need for a special branch.

A test should start at 0.67, move to 0.6 and return, and check that both Ladoo panels have exactly one offset at 0.67 and none at 0.6. A second should go from a matching ratio to an unmatched one and expect all sixteen original scales, then go back and expect the layout once more. A third should start on an unmatched ratio with empty references and expect no exception. A last one should change the size while keeping the ratio, after altering one panel's scale by hand, and find that scale untouched.

@@ -1,9 +1,10 @@
 /*
- * Rescales the NGUI panels once in Awake to fit the device's aspect ratio. Awake turns width
- * divided by height into a two-decimal string, and SwitchScale matches that string against known
- * ratios. SetScaleforObjects then applies a base scale to most panels, a much smaller scale to the
- * score panel and enlarged scales to three widgets. A ratio with no matching case leaves every
- * panel at its scene scale.
+ * Rescales the NGUI panels to fit the screen's aspect ratio, in Awake and again whenever the
+ * screen changes to a different ratio. FitToScreen turns width divided by height into a
+ * two-decimal string, and SwitchScale matches that string against known ratios.
+ * SetScaleforObjects then applies a base scale to most panels, a much smaller scale to the score
+ * panel and enlarged scales to three widgets. A ratio with no matching case leaves every panel at
+ * its scene scale, or puts it back there if an earlier ratio has rescaled it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
  * */
 public class screenResolution : MonoBehaviour {
 
+    // Offsets that only the 0.67 layout adds, and whether they are applied at the moment.
+    private static readonly Vector3 comboShift = new Vector3(40f, 30f, 0f);
+    private static readonly Vector3 scoreShift = new Vector3(0f, 50f, 0f);
+    private bool ladooShifted;
+    // The scaled panels and their scene scales, both null until a ratio matches.
+    private Transform[] scaledObjects;
+    private Vector3[] sceneScales;
+    // Ratio string and screen size of the last fit.
+    private string appliedRatio;
     private float width;
     private float height;
     private Vector2 resolution;
@@ -42,31 +52,48 @@
     #endregion
     // Use this for initialization
     void Awake() {
+        FitToScreen();
+    }
+
+    private void FitToScreen() {
+        width = Screen.width;
+        height = Screen.height;
         // Portrait screens give values below 1 and landscape screens above 1; for example,
         // 1080x1920 gives 0.5625, which rounds to 0.56.
         double x = (float)Screen.width / (float)Screen.height;
-        Debug.Log("Aspect ratio :" + System.Math.Round(x, 2));
         // Invariant culture keeps a dot as the decimal separator on every locale, and trailing
         // zeros are dropped, so 480x800 yields "0.6", not "0.60".
-        SwitchScale(System.Math.Round(x, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        string ratio = System.Math.Round(x, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // A new size with the same ratio keeps the layout that is already in place.
+        if (ratio == appliedRatio) {
+            return;
+        }
+        appliedRatio = ratio;
+        Debug.Log("Aspect ratio :" + System.Math.Round(x, 2));
+        SwitchScale(ratio);
     }
 	
 	void Start () {
 		
 	}
 	void Update () {
+		// Rotating the device or resizing the window changes the screen size.
+		if (Screen.width != width || Screen.height != height) {
+			FitToScreen();
+		}
 	}
 
     private void SwitchScale(string AR) {
         
+        // Take off the offsets of an earlier 0.67 layout before choosing the new one.
+        ShiftLadooPanels(false);
         switch(AR)
         {
             case "0.67":
                 SetScaleforObjects(new Vector3(0.5f,0.5f,0.5f),new Vector3(0.002f,0.002f,0.002f));
                 // Only the 0.67 layout also shifts the combo and Ladoo score panels, adding
                 // offsets to their scene positions after scaling.
-                panelLadooComboo.gameObject.transform.localPosition += new Vector3(40f,30f,0f);
-                panelLadooScore.gameObject.transform.localPosition += new Vector3(0f, 50f, 0f);
+                ShiftLadooPanels(true);
                 break;
             case "0.6":
                 SetScaleforObjects(new Vector3(0.8f,0.8f,0.8f),new Vector3(0.004f,0.004f,0.004f));
@@ -103,6 +130,9 @@
                 break;
             case "1.71":
                 SetScaleforObjects(new Vector3(1.5f, 1.5f, 1.5f),new Vector3(0.006f,0.006f,0.006f));
+                break;
+            default:
+                RestoreSceneScales();
                 break;
 
         }
@@ -112,6 +142,7 @@
     /// whenever a ratio matches.
     /// </summary>
     void SetScaleforObjects(Vector3 scale1, Vector3 scale2) {
+        RememberSceneScales();
         panelPause.gameObject.transform.localScale = scale1;
         panelRevive.gameObject.transform.localScale = scale1;
         panelGameResult.gameObject.transform.localScale = scale1;
@@ -134,4 +165,46 @@
         // Uses scale1.x on all three axes, so the combo panel stays uniform: 0.75 becomes 1.075.
         panelLadooComboo.gameObject.transform.localScale = new Vector3(scale1.x + 0.325f, scale1.x + 0.325f, scale1.x + 0.325f);
     }
+
+    // Reads the scene scales once, before the first matching layout overwrites them.
+    private void RememberSceneScales() {
+        if (sceneScales != null) {
+            return;
+        }
+        scaledObjects = new Transform[] {
+            panelPause.gameObject.transform, panelRevive.gameObject.transform,
+            panelGameResult.gameObject.transform, panelStore.gameObject.transform,
+            panelLeaderboards.gameObject.transform, panelCharacterScreen.gameObject.transform,
+            panelOptions.gameObject.transform, panelUpgrades.gameObject.transform,
+            panelAchievements.gameObject.transform, panelCredits.gameObject.transform,
+            panelMainMenu.gameObject.transform, panelScore.gameObject.transform,
+            panelLadooScore.gameObject.transform, panelPausebtn.gameObject.transform,
+            panelLadooComboo.gameObject.transform, panelCarpetBtn.gameObject.transform
+        };
+        sceneScales = new Vector3[scaledObjects.Length];
+        for (int i = 0; i < scaledObjects.Length; i++) {
+            sceneScales[i] = scaledObjects[i].localScale;
+        }
+    }
+
+    // Does nothing while no ratio has matched, as the panels still have their scene scales then.
+    private void RestoreSceneScales() {
+        if (sceneScales == null) {
+            return;
+        }
+        for (int i = 0; i < scaledObjects.Length; i++) {
+            scaledObjects[i].localScale = sceneScales[i];
+        }
+    }
+
+    // Adds the 0.67 offsets or takes them off again, never twice in a row.
+    private void ShiftLadooPanels(bool shifted) {
+        if (shifted == ladooShifted) {
+            return;
+        }
+        float direction = shifted ? 1f : -1f;
+        panelLadooComboo.gameObject.transform.localPosition += comboShift * direction;
+        panelLadooScore.gameObject.transform.localPosition += scoreShift * direction;
+        ladooShifted = shifted;
+    }
 }
